The editor only looks at the projects of a solution when the solution is opened or the DTE is handed over. A project added to the open solution afterwards never shows its components or composition points, and a removed one keeps them on offer until the solution is closed. Please make the editor follow projects that are added to or removed from the open solution, so that what it offers matches what the user has open. Components from references that other projects still use must stay. A project that has left, alone or with its closing solution, must have no further effect.

SetDTE listens to two solution events today, Opened and AfterClosing. Opened runs loadSolution, which walks dte.Solution.Projects once, and AfterClosing runs solutionClosed. Nothing in between reacts to the list of projects changing, so the set of projects is fixed at the moment of loading. The only later movement comes from ComponentsChange on a project that is already known.

The user sees this in two ways. A project added to an open solution is never passed to AssemblyLoader.LoadAssembly here, so its components do not reach the ComponentProvider as its own, and its composition points do not appear at all. A removed project is never taken out of _projectComponents, and its types and points stay registered until the solution closes.

EnvDTE already raises what I need on the same SolutionEvents object: ProjectAdded and ProjectRemoved, each handing over the Project. I subscribe to them beside Opened and AfterClosing and detach them in the same branch that detaches the old handlers, so calling SetDTE again does not leave two sets behind. Both handlers are static methods, so the delegate that is detached equals the one that was attached and no extra field is needed.

The alternative the code suggests is to run solutionClosed and loadSolution again on either event. That is shorter, but it throws away every registration and announces the solution as unloaded and loaded for the sake of one project. It also depends on whether dte.Solution.Projects is already up to date when the event arrives, which I would have to check. Handling the one project keeps the others untouched.

Removal needs more than the present dictionary holds. It maps a UsrProject to its Component array, while the event gives an EnvDTE Project, and the types registered on behalf of references are not remembered anywhere. Asking AssemblyLoader for the assembly of a project that is just leaving could load it afresh, and its References may no longer answer. So I keep a small LoadedProject record with the Project, the UsrProject, the current components and all types registered at the last change, and removal works from memory alone.

The dictionary stays keyed by the UsrProject. The present ContainsKey test implies that the loader can return the same instance for a second load, and followProject keeps that behaviour: a known assembly is only refreshed, and it does not get a second subscription. Removal looks the record up by comparing Project references. That relies on the environment handing out the same object for the same project, which is probably so but should be checked in a running Visual Studio.

The subscription itself has a weakness that this feature would make worse. It is a lambda that can never be detached, and componentsChange begins by indexing _projectComponents with the project. Once solutionClosed has cleared the dictionary, a late ComponentsChange from an old project throws KeyNotFoundException. With single projects leaving, that would become an everyday risk. Refresh on the record is an ordinary method, so the handler can be detached both on removal and on closing, and componentsChange no longer performs a lookup.

Deciding which types go is the delicate part. A type that came from a reference may also be used by another project, or be another project's own component, so it must remain while any remaining record lists it. The removed project's own types are different: another project that references it lists them too, yet they should leave with the project. I therefore collect the types of the remaining projects, take the removed project's own types out of that set, and unregister whatever the removed project had registered that is not in the result.

Take two projects. The first owns type A and references a library with type L, so its record holds L and A. The second owns B and references both the library and the first project, so its record holds L, A and B. Today, removing the first leaves A, B and L registered. With the change, the used set starts as L, A and B, loses A because it belongs to the removed project, and becomes L and B. Of L and A only A is left over, so A is unregistered while L and B stay.

The record of the second project may go on listing A until its own next change. If that project is removed later, A comes up again although it has already gone. I do not want to depend on UnregisterComponent tolerating that, so the candidates are first intersected with what ComponentProvider.Components currently contains. The result is copied into an array before the loop, since each call probably alters that collection. If the second project refreshes while it still references the first assembly, A is registered again, which is fair as long as the reference really stands.

Composition points are toggled by CompositionPointsChange, as the existing comment about points being toggled twice says. For a removed project I pass the handlers of its last known components exactly once, which switches them off. On a refresh the old and new handlers are still both passed, so points present before and after remain. Nothing is toggled for an unknown project, because the handler returns early when no record matches.

Timing matters for additions. The environment may raise ProjectAdded for each project while a solution is still opening, and loading then would be premature, as Opened does the whole job shortly afterwards. A flag lets projectAdded act only once the solution is loaded. I set it from dte.Solution.IsOpen and not simply to true, because SetDTE also runs loadSolution when no solution is open, and the first solution opened after that would otherwise be loaded piecemeal. Closing resets it. ProjectRemoved needs no flag: if it is raised during closing, each project leaves in turn and solutionClosed finds fewer records.

Failures follow the existing convention: both handlers catch and call terminate with a message of their own, as loadSolution does, so an exception never escapes into the environment's event. One older limit stays: if a project drops a reference and is removed afterwards, the dropped reference's types are no longer in its record and remain until closing, just as they do now. Context and UsrProject use Services.Runtime, and nothing here concerns that property.

A test should drive the handlers with fake projects. Adding one to a loaded solution should register its own and referenced types and its points; adding one before the load should do nothing. Removing the first project of my example should leave exactly L and B, and a ComponentsChange raised by it afterwards should change nothing. The same late event after the solution closes should pass quietly, and removing a project and adding it back should end in the state it started from, with a single subscription.

@@ -39,10 +39,28 @@
             public IDrawingDefinition[] DrawingDefinitions = null;
         }
 
+        /// <summary>
+        /// Loaded project with what is registered for it in the ComponentProvider.
+        /// </summary>
+        class LoadedProject
+        {
+            public Project Project;
+            public UsrProject Assembly;
+            public Component[] Components = new Component[0];
+            // Types of the components above and of the components of the references.
+            public InternalType[] Types = new InternalType[0];
+
+            public void Refresh()
+            {
+                componentsChange(this);
+            }
+        }
+
         static CompositionBatch _exported = new CompositionBatch();
         static CompositionContainer _container;
         static Extensions _extensions = new Extensions();
-        static Dictionary<UsrProject, Component[]> _projectComponents = new Dictionary<UsrProject, Component[]>();
+        static Dictionary<UsrProject, LoadedProject> _projects = new Dictionary<UsrProject, LoadedProject>();
+        static bool _solutionLoaded;
         static SolutionEvents _solutionEvents;
         static _dispSolutionEvents_OpenedEventHandler _solutionOpened;
 
@@ -105,8 +123,8 @@
         }
 
         /// <summary>
-        /// Loads every project of the solution and follows the solutions opened and closed later;
-        /// it can be called again with the same or another DTE.
+        /// Loads every project of the solution and follows the solutions opened and closed later and
+        /// the projects added and removed; it can be called again with the same or another DTE.
         /// </summary>
         public static void SetDTE(DTE2 dte)
         {
@@ -118,12 +136,16 @@
                 {
                     _solutionEvents.Opened -= _solutionOpened;
                     _solutionEvents.AfterClosing -= solutionClosed;
+                    _solutionEvents.ProjectAdded -= projectAdded;
+                    _solutionEvents.ProjectRemoved -= projectRemoved;
                 }
                 // The events object is kept, so that its handlers stay registered.
                 _solutionEvents = dte.Events.SolutionEvents;
                 _solutionOpened = () => loadSolution(dte);
                 _solutionEvents.Opened += _solutionOpened;
                 _solutionEvents.AfterClosing += solutionClosed;
+                _solutionEvents.ProjectAdded += projectAdded;
+                _solutionEvents.ProjectRemoved += projectRemoved;
             }
             catch (Exception ex)
             {
@@ -138,19 +160,14 @@
             try
             {
                 VSEventManager.Proceeding(true);
-                var assemblies = new List<UsrProject>();
+                var loaded = new List<LoadedProject>();
                 foreach (Project project in dte.Solution.Projects)
-                    assemblies.Add(AssemblyLoader.LoadAssembly(project));
+                    loaded.Add(new LoadedProject { Project = project, Assembly = AssemblyLoader.LoadAssembly(project) });
                 VSEventManager.Proceeding(false);
-                foreach (var assembly in assemblies)
-                {
-                    if (!_projectComponents.ContainsKey(assembly))
-                    {
-                        _projectComponents[assembly] = new Component[0];
-                        assembly.ComponentsChange += () => componentsChange(assembly);
-                    }
-                    componentsChange(assembly);
-                }
+                foreach (var project in loaded)
+                    followProject(project);
+                // SetDTE comes here without an open solution too.
+                _solutionLoaded = dte.Solution.IsOpen;
                 VSEventManager.SolutionLoaded(true);
             }
             catch (Exception ex)
@@ -166,8 +183,11 @@
         {
             foreach (InternalType type in ComponentProvider.Components ?? new IType[0])
                 ComponentProvider.UnregisterComponent(type);
-            ComponentProvider.CompositionPointsChange(_projectComponents.Values.SelectMany(c => c).SelectMany(c => c.Handlers).ToArray());
-            _projectComponents.Clear();
+            ComponentProvider.CompositionPointsChange(_projects.Values.SelectMany(p => p.Components).SelectMany(c => c.Handlers).ToArray());
+            foreach (var project in _projects.Values)
+                project.Assembly.ComponentsChange -= project.Refresh;
+            _projects.Clear();
+            _solutionLoaded = false;
             VSEventManager.SolutionLoaded(false);
         }
 
@@ -192,14 +212,15 @@
         /// Components of the project and of its references go to the ComponentProvider, and the
         /// project's components and composition points replace the ones registered before.
         /// </summary>
-        static void componentsChange(UsrProject project)
-        {
-            var old = _projectComponents[project];
-            _projectComponents[project] = project.Components;
+        static void componentsChange(LoadedProject project)
+        {
+            var old = project.Components;
+            project.Components = project.Assembly.Components;
             foreach (var component in old)
                 ComponentProvider.UnregisterComponent(component.Type);
-            var components = (project.References ?? new IAssembly[0]).SelectMany(r => r.Components).Concat(project.Components.Select(c => c.Type));
-            foreach (InternalType type in components)
+            var components = (project.Assembly.References ?? new IAssembly[0]).SelectMany(r => r.Components).Concat(project.Components.Select(c => c.Type));
+            project.Types = components.Cast<InternalType>().ToArray();
+            foreach (var type in project.Types)
                 ComponentProvider.RegisterComponent(type);
 
             // Points present before and now are toggled twice, so they stay.
@@ -207,6 +228,64 @@
             ComponentProvider.CompositionPointsChange(affected);
         }
 
+        /// <summary>
+        /// Registers the project and follows its changes; one loaded before is only refreshed.
+        /// </summary>
+        static void followProject(LoadedProject project)
+        {
+            LoadedProject known;
+            if (_projects.TryGetValue(project.Assembly, out known))
+                project = known;
+            else
+            {
+                _projects[project.Assembly] = project;
+                project.Assembly.ComponentsChange += project.Refresh;
+            }
+            componentsChange(project);
+        }
+
+        static void projectAdded(Project project)
+        {
+            // Projects of a solution being opened are left to loadSolution.
+            if (!_solutionLoaded)
+                return;
+            try
+            {
+                VSEventManager.Proceeding(true);
+                var added = new LoadedProject { Project = project, Assembly = AssemblyLoader.LoadAssembly(project) };
+                VSEventManager.Proceeding(false);
+                followProject(added);
+            }
+            catch (Exception ex)
+            {
+                terminate("Added project cannot be loaded", ex);
+            }
+        }
+
+        static void projectRemoved(Project project)
+        {
+            try
+            {
+                var removed = _projects.Values.FirstOrDefault(p => p.Project == project);
+                if (removed == null)
+                    return;
+                removed.Assembly.ComponentsChange -= removed.Refresh;
+                _projects.Remove(removed.Assembly);
+
+                // Types of shared references stay, the project's own types go even if it is referenced.
+                var used = new HashSet<InternalType>(_projects.Values.SelectMany(p => p.Types));
+                used.ExceptWith(removed.Components.Select(c => c.Type).Cast<InternalType>());
+                var registered = (ComponentProvider.Components ?? new IType[0]).Cast<InternalType>();
+                foreach (var type in registered.Intersect(removed.Types).Except(used).ToArray())
+                    ComponentProvider.UnregisterComponent(type);
+                ComponentProvider.CompositionPointsChange(removed.Components.SelectMany(c => c.Handlers).ToArray());
+            }
+            catch (Exception ex)
+            {
+                terminate("Removed project cannot be unloaded", ex);
+            }
+        }
+
         static void terminate(string message, Exception ex)
         {
             TerminationError = new ErrorEntry(message, ex == null ? null : ex.ToString(), null);
